When a synchronization finishes without sending anything, the summary panel explains why, but the explanation is easy to miss. The "nothing sent" message and the category hint sit at the end of the same grey text block as the routine counts. For an attempt with no counts, that block even opens with an empty line. An ampersand in the configured category name is also not shown as typed, so the hint can name the wrong category.

Make the explanation stand out from the counts, drop the empty line, and show the category name exactly as configured. Wording and the conditions for showing it stay the same.

The details text below the two direction sections is one label, lblDetails, drawn in SystemColors.GrayText. SetStatistics collects every line into one list called details, joins it with Environment.NewLine and assigns the result. Grey suits bookkeeping such as the number of private items skipped. It does not suit the one statement that tells the user the run had no effect, and that statement currently gets no different treatment apart from a blank line before it.

The cause is structural. A plain Label has a single foreground colour and a single background for all of its text, so as long as the counts and the explanation share one label, they must look the same. The present code works around this with an empty string added before Resources.SyncStatsNothingSent. That puts a blank line between the two groups, and it is the only visual difference between them.

That separator has its own flaw, because it is added without checking whether anything precedes it. The existing comment says that a CS-to-Outlook-only attempt with no skips and at least one object yields zero lines. Take the same attempt with Objects.Length equal to 0. The list then holds an empty string followed by the nothing-sent message, so the label opens with an empty row below its top margin of 12. Nothing is being separated there.

The third problem concerns the category name. It goes through string.Format into SyncStatsCategoryHint and ends up in a Label whose UseMnemonic is left at its default of true. Windows Forms then reads an ampersand as an access key marker. A category called R&D comes out as RD, with the D possibly underlined. The hint exists to tell the user which category to assign, so a garbled name defeats its purpose.

I want a second label, lblNotice, that carries only the nothing-sent message and the hint, while lblDetails keeps the counts in grey. For the look I use SystemColors.Info as background and SystemColors.InfoText as foreground, with a single-line border and a padding of 6. Those two colours are meant to be used together and follow the user's theme, which should keep the text readable in high contrast as well. A fixed yellow with black text would not adapt like that.

I considered making the explanation bold instead. A bold font has to be derived from the panel's font, rebuilt whenever that font changes, and disposed at the end, which is a lot of upkeep for a small visual cue. A RichTextBox could mix styles within one control, but it brings focus, selection and sizing behaviour that a read-only summary has no use for. Two labels keep the AutoSize and wrapping approach that is already here.

Placement needs some care. lblDetails sits in row 7 of tableLayoutPanel1 and spans two columns. Putting the new label in row 8 would depend on how the designer configured the row count and growth of that table, which I would have to check. I prefer to put both labels in one FlowLayoutPanel and give that panel the cell in row 7 with the same span. The table then still receives a single control in a position it already accepts.

The container has to behave when there is nothing to show. An AutoSize panel defaults to GrowOnly, which would hold it at its initial size and leave an unexplained gap under the sections. With GrowAndShrink and an empty margin it collapses while both labels are hidden, so a running attempt should look as it does today. FlowDirection.TopDown with WrapContents set to false stacks the labels and prevents the second one from jumping beside the first.

Wrapping must cover both labels. FitDetails computes one size and assigns it to lblDetails.MaximumSize only if it differs. A long hint in a label without that limit would run past the edge of the panel, so I apply the same size to both labels and keep the comparison for each. At a client width of 400 both get a maximum width of 364, and at 100 both get 120. Border and padding count towards MaximumSize, so the framed box gets no wider than the grey text may.

The early return matters just as much. When Completed has no value or Error is not empty, the method hides lblDetails and leaves. If lblNotice were forgotten there, a box from an earlier successful attempt could stay on screen while a later one is running or has failed. SyncProgressContentPanel passes its session to SetStatistics right after SetSyncStatus and enables its refresh timer while SyncComplete is false, so the method probably runs again and again on the same panel. Both labels therefore have to be hidden at that point.

Here is the full case with values. Suppose Objects.Length is 0, SkippedNoCategory is 3 and the category is R&D. Today an empty string, the nothing-sent message and the hint follow the counts in grey, and the hint shows RD. Afterwards the counts stay in the grey label without a trailing blank, and the framed box holds two lines, the message and a hint that reads R&D. With SkippedNoCategory at 0, the box holds only the message.

For the CS-to-Outlook-only attempt with zero objects and no skips, the present list has two entries, the first one empty. Under the new arrangement the list of counts is empty, so lblDetails stays hidden, and lblNotice shows exactly one line. If Objects.Length is 1 instead, both lists are empty and neither label appears, which matches the current result for that case. The rule that a label is visible only when it has lines is now needed twice, so it moves into a small helper, ShowLines.

I set UseMnemonic to false on both labels, not just on the new one. The comment in the method says that the category name also goes into the skipped-category line, and that line stays among the counts. Fixing only the hint would leave the same name spelled two ways within a few lines. The one side effect would be a resource text that deliberately doubles an ampersand, as it would then show both characters. That is unlikely in sentences like these, but the resource texts should be checked for it.

Tests should pin down the split: with zero objects and some items skipped for lacking the category, the message and the hint appear in a visible label of their own, and the counts contain neither of them nor an empty last line. Another case should show a finished attempt and then a running one on the same panel, and expect both texts to be hidden. A category containing an ampersand deserves a check on UseMnemonic, since the Text property alone would not reveal the problem. The public members and the resource texts stay as they are, so existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress summary for a synchronization: a status line, an Outlook-to-CS section and a
- * CS-to-Outlook section each holding a success and a failure summary element, and a details label
+ * CS-to-Outlook section each holding a success and a failure summary element, and a details area
  * added in code below them. SetStatistics hides and collapses the rows of any direction the
- * attempt did not run. When the attempt completed without error, it also fills the details label
- * with counts. SyncComplete, ErrorText, CurrentText and SetSyncStatus all write the state that
+ * attempt did not run. When the attempt completed without error, it also fills the details area:
+ * counts in grey, and a framed notice when nothing was sent. SyncComplete, ErrorText,
+ * CurrentText and SetSyncStatus all write the state that
  * UpdateSyncStatus reads to rebuild the status line. The four internal properties hand out the
  * summary elements as ISummaryElement.
  */
@@ -39,6 +40,11 @@
         private string currentText = DEFAULT_EMPTY_TEXT;
         private readonly Label lblDetails;
         /// <summary>
+        /// Explains an attempt that sent nothing. Kept apart from lblDetails so that it can be
+        /// drawn as a framed box instead of grey text.
+        /// </summary>
+        private readonly Label lblNotice;
+        /// <summary>
         /// Copies of the designer row styles, taken on the first CollapseRows call. CollapseRows
         /// overwrites SizeType and Height in place, so these copies are the only way to restore a
         /// collapsed row.
@@ -65,12 +71,41 @@
                 AutoSize = true,
                 ForeColor = SystemColors.GrayText,
                 Margin = new Padding(6, 12, 6, 6),
+                // The lines can hold the category name, so an ampersand has to be drawn as typed.
+                UseMnemonic = false,
                 Visible = false
             };
+
+            // Info and InfoText are a matched pair of system colours, so the notice follows the
+            // user's theme.
+            lblNotice = new Label
+            {
+                AutoSize = true,
+                BackColor = SystemColors.Info,
+                BorderStyle = BorderStyle.FixedSingle,
+                ForeColor = SystemColors.InfoText,
+                Margin = new Padding(6),
+                Padding = new Padding(6),
+                UseMnemonic = false,
+                Visible = false
+            };
+
+            // Stacks both labels in one table cell. GrowAndShrink lets the container collapse
+            // while both labels are hidden.
+            var pnlDetails = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                Margin = Padding.Empty,
+                WrapContents = false
+            };
+            pnlDetails.Controls.Add(lblDetails);
+            pnlDetails.Controls.Add(lblNotice);
             // Row 7, spanning both columns, sits below rows 0–6, which the designer fills with the
             // status line and the two direction sections.
-            tableLayoutPanel1.Controls.Add(lblDetails, 0, 7);
-            tableLayoutPanel1.SetColumnSpan(lblDetails, 2);
+            tableLayoutPanel1.Controls.Add(pnlDetails, 0, 7);
+            tableLayoutPanel1.SetColumnSpan(pnlDetails, 2);
 
             // Recomputes the wrap width on every resize so long detail lines stay inside the
             // panel.
@@ -116,10 +151,13 @@
             // the height unlimited, so the AutoSize label grows downward. Example: a 400-wide
             // client gives 364; a 100-wide client gives max(120, 64) = 120.
             var s = new Size(Math.Max(120, this.ClientSize.Width - 36), 0);
-            // Skips the assignment when the computed size is unchanged.
-            if (lblDetails.MaximumSize != s)
-            {
-                lblDetails.MaximumSize = s;
+            foreach (var label in new[] { lblDetails, lblNotice })
+            {
+                // Skips the assignment when the computed size is unchanged.
+                if (label.MaximumSize != s)
+                {
+                    label.MaximumSize = s;
+                }
             }
         }
 
@@ -148,7 +186,7 @@
             // error. Section visibility above has already been applied before this return.
             if (!session.Completed.HasValue || !String.IsNullOrEmpty(session.Error))
             {
-                lblDetails.Visible = false;
+                lblDetails.Visible = lblNotice.Visible = false;
                 return;
             }
 
@@ -176,26 +214,34 @@
                 details.Add(string.Format(ci, Resources.SyncStatsSkippedPrivate, session.SkippedPrivate));
             }
 
-            // When nothing was sent, a blank separator line and the nothing-sent message are
-            // added. If items were skipped for lacking the category, a hint naming it follows.
+            // When nothing was sent, the notice says so. If items were skipped for lacking the
+            // category, a hint naming it follows.
+            var notice = new List<string>();
             if (session.Objects.Length == 0)
             {
-                details.Add(string.Empty);
-                details.Add(Resources.SyncStatsNothingSent);
+                notice.Add(Resources.SyncStatsNothingSent);
                 if (session.SkippedNoCategory > 0)
                 {
-                    details.Add(string.Format(ci, Resources.SyncStatsCategoryHint, category));
+                    notice.Add(string.Format(ci, Resources.SyncStatsCategoryHint, category));
                 }
             }
 
-            // Updates the wrap width before the text is set, so the label lays out against the
+            // Updates the wrap width before the texts are set, so the labels lay out against the
             // current width.
             FitDetails();
-            lblDetails.Text = string.Join(Environment.NewLine, details);
-            // The label is hidden when no line was collected. Example: a CS-to-Outlook-only
-            // attempt with no skips and at least one object yields zero lines, so the label stays
-            // hidden.
-            lblDetails.Visible = details.Count > 0;
+            ShowLines(lblDetails, details);
+            ShowLines(lblNotice, notice);
+        }
+
+        /// <summary>
+        /// Puts one line per entry into the label and hides the label when there is no entry.
+        /// Example: a CS-to-Outlook-only attempt with no skips and at least one object yields
+        /// neither counts nor a notice, so both labels stay hidden.
+        /// </summary>
+        private static void ShowLines(Label label, List<string> lines)
+        {
+            label.Text = string.Join(Environment.NewLine, lines);
+            label.Visible = lines.Count > 0;
         }
 
         /// <summary>
